The level-up cost check looks at each material entry on its own. If a level's list names the same material in two entries, each one is compared against the full stock, so the check can pass when the combined cost is more than the player owns. Spending then asks the item box for more than it has left. A cost list that repeats a material should behave exactly like one entry with the summed count: the check, the per-entry "enough" flags and the spending should all use the total. Spending should also take nothing unless every material is covered.

Today every public method picks a material list by level and then walks it entry by entry. `isLevelUp` calls `isEnoughMaterial(useMaterial, i)` for each index. That method looks up the item index by name, adds the bag count to the box count, and compares the sum with that single entry's `Num`. Nothing remembers that an earlier entry already claimed part of the same stock. `useItem` walks the same list. It re-reads the bag count for each entry, takes from the bag first, and takes the remainder from the box without checking how much the box holds.

The weakness is a list with two entries for the same material. Both lists are filled in the Inspector, or built in code by a scene helper that creates structs from an item and a count. A designer could easily write "wood ×2" twice, or split a cost across entries. For example, take a level-1 list with two entries of the same material at 2 each, with 1 in the bag and 2 in the box. `isLevelUp(1)` compares 3 ≥ 2 for each entry and returns true. `useItem(1)` then handles the first entry: bag 1 < 2, so it removes 1 from the bag and 1 from the box. The second entry re-reads the bag, gets 0, removes 0 from the bag, and asks the box for 2 when only 1 is left. The player is shown "enough" on both lines, and the box is over-drawn.

The fix that matches the file's job is to total the requirement per material before comparing it with stock. I build a `Dictionary<int, int>` keyed by the item index that `searchItemIndex` returns, with the summed count as the value. Keying by item index rather than by `Material.Name` keeps the key the same as the one that bag and box lookups already use. The dictionary comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

I considered merging duplicate entries only for display, or rejecting duplicates outright. Rejecting them would make valid data fail. Merging the displayed rows would change how many rows `getMaterialNames` returns, and `ItemBoxEventHandler` passes that list straight on, probably to the material selection UI. So each entry keeps its own row and its own "name×n" text, in the same order. Only its `Enough` flag changes, and it now reflects whether the total for that material is covered. In the example above both rows now show not enough, which is honest: neither entry can be paid once the other has been.

`isEnoughMaterial` is private, so I can change its signature. It takes the totals dictionary and the struct, looks up the item index, and compares the stock with the total for that index. The stock lookup and the index lookup become two small helpers, `getStockNum` and `getMaterialIndex`. `isLevelUp`, `getMaterialNames` and `useItem` all need the same bag-plus-box sum and the same name-to-index call, and keeping one copy avoids the three drifting apart. A fourth helper, `isEnoughAll`, walks the totals and reports false as soon as one material falls short. `isLevelUp` returns that result, and an empty list still yields true because there is nothing to fall short on.

Counts of zero or less need care. Today a `Num` of 0 or less always passes the check, because stock is never negative. Spending such an entry calls `removeItem` with that count. For 0 that is probably a no-op, but a negative count would be passed straight through. When summing, I clamp each entry with `Mathf.Max(0, ...)`. A zero or negative entry therefore adds nothing, and it cannot lower what a sibling entry of the same material demands. A material whose total is 0 is skipped while spending, and its row still reports enough, as before.

For spending, `useItem` builds the same totals and spends once per material, bag first, then the box for the remainder. Removing the summed count from the bag first gives the same split as removing the entries one after another, so lists without duplicates spend exactly what they spend now. The new rule is that `useItem` returns without touching anything if `isEnoughAll` fails. Today a caller that spends without checking could leave the bag emptied and the box partly drained for a level-up that should not happen. It is better for the method to spend all or nothing. `ItemBoxEventHandler` asks `isLevelUp` and later calls `useItem` with the same `_boxLevel`. It probably already gates the spend on the check, so the normal path behaves the same. The return type stays void, so that call site compiles unchanged.

The level selection stays as it is: level 1 uses the first list and every other value uses the second. The serialized fields `_level1Materials`, `_level2Materials` and `_itemBox`, and the struct's `_material` and `_num`, keep their names. Scene data and the helper that sets them by name keep working.

Dictionary enumeration order decides the order in which different materials are removed. Since each material is spent independently, that order does not change any count. The check in `isEnoughAll` only ever returns a bool, so its order cannot leak out either.

The header comment says that stock is bag plus box and that spending takes from the bag first. That remains true, but I extend it to say that entries naming the same material are added together and that spending happens only when every material is covered. I also update the comment in `isLevelUp`, and I keep the worked example in `isEnoughMaterial` (1 in the bag plus 2 in the box meets 3 but not 4), restated against the total.

A test should pin down the duplicate case above. With two entries of 2 each, 1 in the bag and 2 in the box, `isLevelUp` gives false, both rows in `getMaterialNames` report not enough, and `useItem` leaves bag and box untouched. With 2 in the bag and 2 in the box, `isLevelUp` gives true and `useItem` empties both. A list without duplicates should produce the same rows and spend the same amounts as now. An entry with `Num` 0 should show the bare name, report enough, and cause no removal. A list of a single entry of 3, with 1 in the bag and 2 in the box, should still pass and leave both empty.

@@ -1,7 +1,9 @@
 /*
  * Works out level-up costs and spends them. Every public method picks the material list by level:
  * level 1 uses the first list and any other value uses the second. Stock is always the bag count
- * plus the item box count, and spending takes from the bag first, then the box.
+ * plus the item box count, and spending takes from the bag first, then the box. Entries that name
+ * the same material are added together before they are compared with the stock, and spending
+ * only happens when every material of the list is enough.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,14 +28,9 @@
     /// </summary>
     public bool isLevelUp(int bedLevel) {
         // Any level other than 1, including 0 or 3, uses the level-2 list. An empty list returns
-        // true.
+        // true. Entries of the same material are checked against their total.
         List<StructEventLevelUpMaterial> useMaterial = (bedLevel == 1) ? _level1Materials : _level2Materials;
-        for (int i = 0; i < useMaterial.Count; i++) {
-            if (!isEnoughMaterial(useMaterial, i)) {
-                return false;
-            }
-        }
-        return true;
+        return isEnoughAll(sumRequiredNum(useMaterial));
     }
 
     /// <summary>
@@ -43,6 +40,7 @@
     public List<EventSelectMaterialUpdator.StructSelectMaterial> getMaterialNames(int bedLevel) {
         List<StructEventLevelUpMaterial> useMaterial = (bedLevel == 1) ? _level1Materials : _level2Materials;
         List<EventSelectMaterialUpdator.StructSelectMaterial> list = new List<EventSelectMaterialUpdator.StructSelectMaterial>();
+        Dictionary<int, int> required = sumRequiredNum(useMaterial);
         for (int i = 0; i < useMaterial.Count; i++) {
             EventSelectMaterialUpdator.StructSelectMaterial selectMaterial;
             selectMaterial = new EventSelectMaterialUpdator.StructSelectMaterial();
@@ -53,23 +51,56 @@
             // "name×2".
             if (num > 0) joinName = joinName + "×" + num;
             selectMaterial.MaterialName = joinName;
-            selectMaterial.Enough = isEnoughMaterial(useMaterial, i);
+            selectMaterial.Enough = isEnoughMaterial(required, useMaterial[i]);
             list.Add(selectMaterial);
         }
         return list;
     }
 
     /// <summary>足りてるかの判定</summary>
-    bool isEnoughMaterial(List<StructEventLevelUpMaterial> list, int index) {
-        string name = list[index].Material.Name;
-        int materialIndex = AllDataAccessor.Instance.getAllItemList().searchItemIndex(name);
+    bool isEnoughMaterial(Dictionary<int, int> required, StructEventLevelUpMaterial material) {
+        int materialIndex = getMaterialIndex(material);
+        // The total of every entry with this material is compared. For example, 1 in the bag
+        // plus 2 in the box meets a total of 3, but not a total of 4, so two entries of 2 each
+        // are not enough.
+        return getStockNum(materialIndex) >= required[materialIndex];
+    }
+
+    /// <summary>必要数をすべて満たしているかの判定</summary>
+    bool isEnoughAll(Dictionary<int, int> required) {
+        foreach (KeyValuePair<int, int> pair in required) {
+            if (getStockNum(pair.Key) < pair.Value) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>素材ごとの必要数を合計する</summary>
+    Dictionary<int, int> sumRequiredNum(List<StructEventLevelUpMaterial> list) {
+        Dictionary<int, int> required = new Dictionary<int, int>();
+        for (int i = 0; i < list.Count; i++) {
+            int materialIndex = getMaterialIndex(list[i]);
+            // A count of 0 or less needs nothing, so it cannot lower what another entry of the
+            // same material needs.
+            int num = Mathf.Max(0, list[i].Num);
+            int sum;
+            required.TryGetValue(materialIndex, out sum);
+            required[materialIndex] = sum + num;
+        }
+        return required;
+    }
+
+    /// <summary>素材のアイテム番号を取得</summary>
+    int getMaterialIndex(StructEventLevelUpMaterial material) {
+        return AllDataAccessor.Instance.getAllItemList().searchItemIndex(material.Material.Name);
+    }
+
+    /// <summary>バッグとアイテムボックスの所持数の合計</summary>
+    int getStockNum(int materialIndex) {
         int numInBag = AllDataAccessor.Instance.getBagHandler().getItemNumInBag(materialIndex);
         int numInBox = _itemBox.getItemNumInBox(materialIndex);
-        // For example, 1 in the bag plus 2 in the box meets a cost of 3, but not a cost of 4.
-        if (numInBag + numInBox < list[index].Num) {
-            return false;
-        }
-        return true;
+        return numInBag + numInBox;
     }
 
     /// <summary>
@@ -77,18 +108,24 @@
     /// </summary>
     public void useItem(int level) {
         List<StructEventLevelUpMaterial> useMaterial = (level == 1) ? _level1Materials : _level2Materials;
-        for (int i = 0; i < useMaterial.Count; i++) {
-            string name = useMaterial[i].Material.Name;
-            int materialIndex = AllDataAccessor.Instance.getAllItemList().searchItemIndex(name);
+        Dictionary<int, int> required = sumRequiredNum(useMaterial);
+        //一部でも足りない場合は何も消費しない
+        if (!isEnoughAll(required)) {
+            return;
+        }
+        foreach (KeyValuePair<int, int> pair in required) {
+            int materialIndex = pair.Key;
+            int num = pair.Value;
+            if (num <= 0) continue;
             int numInBag = AllDataAccessor.Instance.getBagHandler().getItemNumInBag(materialIndex);
             //バッグで足りている場合
-            if (numInBag >= useMaterial[i].Num) {
-                AllDataAccessor.Instance.getBagHandler().removeItem(materialIndex, useMaterial[i].Num);
+            if (numInBag >= num) {
+                AllDataAccessor.Instance.getBagHandler().removeItem(materialIndex, num);
             }
             //足りてない場合
             else {
                 AllDataAccessor.Instance.getBagHandler().removeItem(materialIndex, numInBag);
-                int useBox = useMaterial[i].Num - numInBag;
+                int useBox = num - numInBag;
                 _itemBox.removeItem(materialIndex, useBox);
             }
         }
